When the board has no move left, the shuffle cannot always produce one. If no two free cubes share a colour, or no two free cubes touch, the cubes are shuffled anyway and the board is still dead. With a single free cube, nothing happens at all and the player is left tapping a board with no move. The match check also ignores two touching glass cases, which are a valid tap, so such boards get shuffled for no reason. A dead board should always end with a playable move, and glass-case pairs should count as moves.

Today `is_Match_Available` first asks `HasMatch`. That method returns true for any special on the board, or for two cubes of one colour that touch to the right or below. When it finds nothing, `is_Match_Available` gathers every free cube: those for which `CubeColor` gives a digit and that have no bubble. It stops early with `return false` when fewer than two were found. Otherwise it tries up to 100 random permutations and restores the values. If the last permutation still has no match, it calls `ForcePair`. Then it starts the `NoMoreMatchSwap` animation with `noMoreMatch` set and touch disabled.

The weakness is that the shuffle only rearranges what is already there. Take a board whose only free cubes are `Move_Block1`, `Move_Block2` and `Move_Block3` in a row. No arrangement of three different colours has a match. All 100 tries fail. `ForcePair` loops over every neighbouring pair of cells, looking for two values with the same colour, finds none and returns without touching `order`. The animation then plays out a permutation that is still dead. When the shuffle ends, the check probably runs again, so the game is likely to shuffle over and over with touch disabled.

The same happens when the free cubes exist but no two of them share a side. Take cubes at (0,0) and (2,2) with fixed pieces between them. Shuffling cannot make them touch, because the cells never move. `ForcePair` finds no neighbouring pair and the board stays dead.

The third case is the `cells.Count < 2` exit. It returns false without shuffling. `ReArrangeMentDone_Settle` has already set `canDetectTouch = true` before calling the check, so the player is handed a board with a single lone cube and nothing to tap except powers.

Separately, `HasMatch` does not know about glass cases. `BlastGlassCases` accepts a tap on two or more touching cases with the same value. A board whose only move is a pair of `Move_Cat_Close` is therefore playable, but `HasMatch` calls it dead and `is_Match_Available` shuffles the cubes around the cases. That is harmless but noisy, and it also stops the new dead-board handling from firing needlessly. I limit this to the two values the `BlastGlassCases` summary describes as joinable: `Move_Cat_Close` and `Move_Cat_Open`.

One plan I consider is to give up and lose the level when no shuffle can help. That punishes the player for the board layout, and `GameStatus` already has its own losing rules tied to moves. A friendlier fix, and the one the code already has tools for, is to change the board just enough to create a move.

For the "no two cubes share a colour" case, I recolour one cube before shuffling. I work on the `values` list rather than on `_matrix`. The shuffle already treats `values` as the source of what each cell will show. `NoMoreMatchSwap` is built from `values[order[i]]`, so the recoloured cube simply flies to its new place with its new colour and no extra animation is needed.

I prefer a plain cube, meaning one whose value has the length of "Move_Block1". It becomes "Move_Block" followed by the colour digit of another free cube, so its image key is one that already exists for plain cubes. Only when no plain cube is free do I change the last digit of the first value to the colour of the second. Bomb timers live in `bombs`, indexed like `values`, so they stay with their cubes.

For the "no two free cubes touch" case, including a single free cube, shuffling is pointless. Instead, one cube becomes a rocket, picked at random among the plain cubes (`CheckSimpleBlock`) and among all free cubes only when no plain one exists. I reuse what `BlastGroup` does for a group of five: a `SpecialGemCreation` with the cell's block, the `create_special` sound, and `canSetMoveindexMatrix = true`. `is_move_settling` stays false because no move was spent. When the creation finishes, `MovementOfGems` runs `ReArrangeMatrix`. With nothing to fall, that reaches `ReArrangeMentDone_Settle`, where `end_of_move_step` is 0. That hands touch back and calls the check again, which now finds the special and returns true.

I reset `_bombMovesMatrix` on the chosen cell to -1 so that a bomb cube turned into a rocket carries no stale timer. `CountDownBombs` also needs "_Bmb" in the value, so a leftover count would do no harm, but -1 matches what `CheckSimpleBlock` expects of a non-bomb cell. Because the check may be reached again before the creation lands, I return early when `_listOfSpecialCreate` is not empty, so at most one rescue rocket is made. The empty-board case, with no free cube at all, keeps returning false as today, since there is nothing to recolour or turn. Powers and glass cases may still be usable there.

With both rescues in place, whenever the shuffle runs there are at least two touching free cells and at least two values of one colour. That makes `ForcePair` a guaranteed fallback rather than a best effort. I restructure it to find the colour pair once and then the first touching pair of cells, instead of repeating the search over values for every neighbouring pair. The swap logic stays as it is. After moving value x into position a, the second lookup finds y somewhere other than a, so the swap into b leaves a alone. A small `Touching` helper serves both `ForcePair` and the new touching check, and `FindColourPair` serves both the recolour decision and `ForcePair`.

Under the new code, the three-colour row first hits `FindColourPair`, which fails, then `RecolourForPair`. `values[0]` becomes "Move_Block2", so the values are 2, 2 and 3. Of the six permutations, only those with the 3 in the middle lack a match. Any failure after 100 tries is fixed by `ForcePair`, which puts the two 2s on cells 0 and 1. For the cubes at (0,0) and (2,2), `HasTouchingCells` is false, so one of them becomes a horizontal or vertical rocket and no `noMoreMatch` shuffle starts.

One edge case is a recolour that falls back to a non-plain cube, such as a crystal taking a bomb cube's colour. That needs a free board made only of crystal and bomb cubes, and the digit comes from a cube already on the board. Another is a rescue on a bubble cell. That cannot happen, because bubbled cubes never enter `cells`. I also update the class and method summaries to describe the rescue, since they currently promise only a shuffle.

A test should pin down several things. A board of three differently coloured touching cubes ends the shuffle with a match. Two separated cubes get exactly one rocket, and repeated checks during the creation add no second one. A single cube gets a rocket. A lone pair of `Move_Cat_Close` makes `HasMatch` true with no shuffle. A board with no free cube still returns false without side effects.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Playing a level: taps, blasts, falling and refilling, the work done at the end of each move,
-    /// the shuffle when no move is left, and winning or losing.
+    /// the shuffle (or the recolouring or rocket that makes one possible) when no move is left, and
+    /// winning or losing.
     /// </summary>
     internal sealed partial class GamePlay : GameScreen
     {
@@ -747,8 +748,10 @@
         #region No_More_Match
 
         /// <summary>
-        /// True when a group of two cubes or a special is on the board; otherwise the cubes are
-        /// shuffled into places where a match exists.
+        /// True when a move is on the board: two touching cubes of one colour, two touching glass
+        /// cases alike, or a special. Otherwise the cubes are shuffled into places where a match
+        /// exists; when no two free cubes share a colour one of them takes a new colour first, and
+        /// when no two free cubes touch one of them turns into a rocket instead of a shuffle.
         /// </summary>
         internal bool is_Match_Available()
         {
@@ -769,8 +772,17 @@
                     }
                 }
             }
-            if (cells.Count < 2)
+            if (cells.Count == 0)
                 return false;
+            if (!HasTouchingCells(cells))
+            {
+                // No shuffle can put two free cubes side by side.
+                CreateRescueSpecial(cells);
+                return false;
+            }
+            int first, second;
+            if (!FindColourPair(values, out first, out second))
+                RecolourForPair(values);
             int[] order = new int[cells.Count];
             for (int tries = 0; tries < 100; tries++)
             {
@@ -819,32 +831,106 @@
         }
 
         /// <summary>
-        /// Puts two cubes of one colour on two neighbouring cube cells.
+        /// Puts two cubes of one colour on two neighbouring cube cells. The shuffle only runs when
+        /// two free cubes touch and two share a colour, so a place for the pair is always found.
         /// </summary>
         void ForcePair(List<Point> cells, List<string> values, int[] order)
         {
+            int x, y;
+            if (!FindColourPair(values, out x, out y))
+                return;
             for (int a = 0; a < cells.Count; a++)
             {
-                for (int b = 0; b < cells.Count; b++)
-                {
-                    if (a == b || Math.Abs(cells[a].X - cells[b].X) + Math.Abs(cells[a].Y - cells[b].Y) != 1)
+                for (int b = a + 1; b < cells.Count; b++)
+                {
+                    if (!Touching(cells[a], cells[b]))
                         continue;
-                    for (int x = 0; x < values.Count; x++)
-                    {
-                        for (int y = 0; y < values.Count; y++)
-                        {
-                            if (x != y && CubeColor(values[x]) == CubeColor(values[y]))
-                            {
-                                int ia = Array.IndexOf(order, x), ib = Array.IndexOf(order, y);
-                                int t = order[a]; order[a] = order[ia]; order[ia] = t;
-                                ib = Array.IndexOf(order, y);
-                                t = order[b]; order[b] = order[ib]; order[ib] = t;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+                    int ia = Array.IndexOf(order, x);
+                    int t = order[a]; order[a] = order[ia]; order[ia] = t;
+                    int ib = Array.IndexOf(order, y);
+                    t = order[b]; order[b] = order[ib]; order[ib] = t;
+                    return;
+                }
+            }
+        }
+
+        static bool Touching(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) == 1;
+        }
+
+        /// <summary>
+        /// True when two of the cells share a side, so that a shuffle can make them a pair.
+        /// </summary>
+        static bool HasTouchingCells(List<Point> cells)
+        {
+            for (int a = 0; a < cells.Count; a++)
+            {
+                for (int b = a + 1; b < cells.Count; b++)
+                {
+                    if (Touching(cells[a], cells[b]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two different cubes of one colour among the values, if there are any.
+        /// </summary>
+        static bool FindColourPair(List<string> values, out int x, out int y)
+        {
+            for (x = 0; x < values.Count; x++)
+            {
+                for (y = x + 1; y < values.Count; y++)
+                {
+                    if (CubeColor(values[x]) == CubeColor(values[y]))
+                        return true;
+                }
+            }
+            x = -1;
+            y = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// No two free cubes share a colour: a plain cube takes the colour of another cube, or, when
+        /// no plain cube is free, the first cube takes the colour of the second. Needs two values.
+        /// </summary>
+        static void RecolourForPair(List<string> values)
+        {
+            for (int x = 0; x < values.Count; x++)
+            {
+                if (values[x].Length == "Move_Block1".Length)
+                {
+                    int y = x == 0 ? 1 : 0;
+                    values[x] = "Move_Block" + CubeColor(values[y]);
+                    return;
+                }
+            }
+            values[0] = values[0].Substring(0, values[0].Length - 1) + CubeColor(values[1]);
+        }
+
+        /// <summary>
+        /// No two free cubes touch, so no shuffle can make a match: one cube, a plain one when there
+        /// is one, turns into a rocket without spending a move, and the falling that follows hands
+        /// the board back to the player.
+        /// </summary>
+        void CreateRescueSpecial(List<Point> cells)
+        {
+            if (_listOfSpecialCreate.Count > 0)
+                return;
+            List<Point> plain = cells.FindAll(p => CheckSimpleBlock(p.X, p.Y));
+            List<Point> choice = plain.Count > 0 ? plain : cells;
+            Point cell = choice[ran.Next(0, choice.Count)];
+            string special = ran.Next(0, 2) == 0 ? "Move_Horizontal_Blast" : "Move_Vertical_Blast";
+            _bombMovesMatrix[cell.X, cell.Y] = -1;
+            canDetectTouch = false;
+            AudioManager.PlaySound("create_special");
+            List<Block> blocks = new List<Block>();
+            blocks.Add(new Block(cell.X, cell.Y));
+            _listOfSpecialCreate.Add(new SpecialGemCreation(blocks, cell.X, cell.Y, special));
+            canSetMoveindexMatrix = true;
         }
 
         bool HasMatch()
@@ -853,9 +939,17 @@
             {
                 for (int j = 0; j < cols; j++)
                 {
-                    if (IsSpecial(_matrix[i, j]))
+                    string value = _matrix[i, j];
+                    if (IsSpecial(value))
                         return true;
-                    string colour = CubeColor(_matrix[i, j]);
+                    if (value == "Move_Cat_Close" || value == "Move_Cat_Open")
+                    {
+                        // Two touching glass cases alike are a move, as a tap on them shows.
+                        if ((i + 1 < rows && _matrix[i + 1, j] == value) || (j + 1 < cols && _matrix[i, j + 1] == value))
+                            return true;
+                        continue;
+                    }
+                    string colour = CubeColor(value);
                     if (colour == null)
                         continue;
                     if ((i + 1 < rows && CubeColor(_matrix[i + 1, j]) == colour) || (j + 1 < cols && CubeColor(_matrix[i, j + 1]) == colour))
